The inbox checker page only sends the user to the country selection page when their country comes back as Unknown. If the detected country is wrong, the page offers no way to correct it: closing always goes through the deep-linking strategy. Add a second action, next to close, that always opens the country selection page with the detected country. While either action is looking up the country or navigating, the page should expose a busy state. A further close or change-country tap during that time should be ignored rather than navigating twice.

Today the page has one action. `ExecuteCloseAsync` records a click, looks up the user's country through `TaskManager.ExecuteWithCancellationToken(_userCountryService.GetUserCountryAsync)`, and then branches. If the country is not `Unknown` and a strategy is set, it calls `_deepLinkingStrategy.CloseAsync(CurrentNavigationKey, CurrentNavigationKey)`. Otherwise it calls `NavigateToCountryProviderPageAsync`, which wraps the country in a `CountryParameter` and navigates from "InboxChecker" to "CountryProvider". So the country provider page appears only as a fallback for an unknown country or a missing strategy.

That leaves a gap in the page's own job. A user whose country is detected as a known but wrong value is always routed through the strategy. Nothing on this page lets them reach the country provider page, even though the view model already has everything needed to get there: the lookup, the parameter type and the navigation call. The missing piece is a second command that skips the strategy branch.

I add a change-country command beside `CloseAsyncCommand`. It is a public `IAsyncCommand` built with `Command.Async` in the constructor, the same way as the close command, so the Android activity can bind it the way it binds close. The view model is a scoped registration used by an activity typed on it. Adding a command and a property breaks nothing there, and `CloseAsyncCommand`, `ShouldLoadPage` and the text properties keep their names and types.

The new command tracks its own click as "InboxCheckerChangeCountryButtonClicked". That keeps it apart from "InboxCheckerCloseButtonClicked" in the analytics. It then looks up the country and always calls `NavigateToCountryProviderPageAsync(CurrentNavigationKey, country)`. It never calls the strategy's `CloseAsync`, and it does not check `_deepLinkingStrategy` at all. The country provider page still receives the detected country, so it can probably preselect it. The user then corrects the country there instead of typing it from scratch.

I considered reusing `ExecuteCloseAsync` with a flag that forces the country provider branch. That would make the close method serve two click events and two decisions behind one signature. A separate small method reads more clearly. What both actions really share is the country lookup, so I move that into a private `GetUserCountryAsync` helper. It awaits the same `TaskManager.ExecuteWithCancellationToken` call and returns the country. The comment about failures propagating moves onto the helper, because it now holds for both commands: there is still no local catch, and a failed lookup surfaces from whichever command ran it.

The "CountryProvider" literal now has two callers behind `NavigateToCountryProviderPageAsync`. I give it a named constant, `CountryProviderNavigationKey`, next to `CurrentNavigationKey`. The string value stays exactly "CountryProvider", because the navigation graph built by the module probably relies on that key.

With two buttons that both do an asynchronous lookup and then navigate, a user can tap close and then change country before the first lookup returns. That would push two pages. The same double navigation already happens with two quick close taps. I add an `IsNavigating` property with a private setter that goes through `Set`, like `ShouldLoadPage`, so the view gets change notifications and can disable both buttons. Each command returns at once if `IsNavigating` is already true, before it tracks a click. It sets the flag, and clears it in a `finally`, so a lookup that throws does not leave the page stuck in the busy state.

This guard changes one thing a caller can notice. A second close tap while the first is still running no longer tracks a second click or navigates a second time. The task names that on purpose. Outside that overlap, close behaves exactly as before: the same click name, the same lookup, the same condition and the same two outcomes.

Take a known country with a strategy set by `StartAsync`. Today close calls `CloseAsync("InboxChecker", "InboxChecker")`, and it still does. The new action with the same state calls `NavigateToAsync("InboxChecker", "CountryProvider", new CountryParameter(country))`. With `Unknown`, close and the new action both reach the country provider page with `Unknown`. Close behaves there as it does today, so for an unknown country the two buttons differ only in the click they track.

`Cleanup` resets `_shouldLoadPage` and drops the strategy by writing the fields directly. I reset `_isNavigating` the same way, directly, matching the existing style and raising no notification during teardown. Then a page started again is never considered busy. I extend the `Cleanup` comment to say so. I keep its statement that close takes the country provider branch after `Cleanup`, because the null strategy still forces that. The change-country action takes that branch in every state anyway.

The file header describes the page's behavior, so it gains a sentence about the change-country action and the busy state. The summary on the navigation key constant still lists what `CurrentNavigationKey` serves as. It stays true: the new action uses the key only as the navigation source, which is already listed.

No new imports are needed. `Task`, `IAsyncCommand`, `Command.Async` and the fully qualified `DradaDor.Base.Services.Countries.Country` are already used in the file. I spell the helper's return type with that same qualification, as `NavigateToCountryProviderPageAsync` does, rather than adding a using that might clash with another `Country`.

Tests should pin several things down. With a known country and a strategy, the change-country command calls `NavigateToAsync` with "InboxChecker", "CountryProvider" and a parameter carrying that country, and never calls `CloseAsync`. Close with a known country still calls `CloseAsync` with "InboxChecker" twice, and with `Unknown` it still navigates. While a lookup is pending, `IsNavigating` is true, and invoking either command does nothing and tracks no click. After a lookup that throws, `IsNavigating` is false again. After `Cleanup`, `IsNavigating` is false.

The lookup failure is the edge case most worth watching. The `finally` clears the flag, but the exception still propagates out of the command exactly as the close command's did before. The busy state alone does not swallow it.

@@ -4,7 +4,10 @@
  * URL. It fills the title and description from that strategy for a Success response, then sets
  * ShouldLoadPage. The close button tracks the click and either closes through the strategy or,
  * when the user's country is Unknown, navigates to the country provider page. Cleanup drops the
- * strategy, so a new start must pick it again.
+ * strategy, so a new start must pick it again. A change country button tracks its own click and
+ * always navigates to the country provider page with the country that was found, so a user whose
+ * detected country is wrong can correct it. While either button is looking up the country or
+ * navigating, IsNavigating is true and a further tap on either button is ignored.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -42,6 +45,12 @@
         /// </summary>
         private const string CurrentNavigationKey = "InboxChecker";
 
+        /// <summary>
+        /// Navigation target of the country provider page, reached from both the close and the
+        /// change country actions.
+        /// </summary>
+        private const string CountryProviderNavigationKey = "CountryProvider";
+
         private bool _shouldLoadPage;
 
         public bool ShouldLoadPage
@@ -50,6 +59,18 @@
             set => Set(ref _shouldLoadPage, value);
         }
 
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while the close or change country action is looking up the country or navigating.
+        /// The view can bind to it to disable both buttons; an action started meanwhile is ignored.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => Set(ref _isNavigating, value);
+        }
+
         public string Title { get; private set; }
 
         public string MainInformation { get; private set; }
@@ -57,6 +78,13 @@
         public string Description { get; private set; }
 
         public IAsyncCommand CloseAsyncCommand { get; }
+
+        /// <summary>
+        /// Always opens the country provider page with the detected country, without going
+        /// through the deep-linking strategy.
+        /// </summary>
+        public IAsyncCommand ChangeCountryAsyncCommand { get; }
+
         public InboxCheckerViewModel(ITaskManagerFactory taskManagerFactory,
                                      ICacheUpdateService cacheUpdateService,
                                      IScaManager scaManager,
@@ -71,6 +99,7 @@
             _userCountryService = userCountryService;
             _navigationService = navigationService;
             CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
+            ChangeCountryAsyncCommand = Command.Async(ExecuteChangeCountryAsync);
         }
 
 
@@ -141,37 +170,85 @@
 
         private async Task ExecuteCloseAsync()
         {
+            if (IsNavigating)
+            {
+                return;
+            }
+
             _eventTracker.Click("InboxCheckerCloseButtonClicked");
 
-            // The country lookup runs through TaskManager with no local catch, so a failure
-            // propagates out of the command instead of falling back to Unknown.
-            var country = await TaskManager.ExecuteWithCancellationToken(_userCountryService.GetUserCountryAsync);
-            // Closing through the strategy needs both a known country and a strategy. If either is
-            // missing, the user goes to the country provider page with the country that was found.
-            if (country != DradaDor.Base.Services.Countries.Country.Unknown && _deepLinkingStrategy != null)
-            {
-                await _deepLinkingStrategy.CloseAsync(CurrentNavigationKey, CurrentNavigationKey);
-            }
-            else
-            {
+            IsNavigating = true;
+            try
+            {
+                var country = await GetUserCountryAsync();
+                // Closing through the strategy needs both a known country and a strategy. If either is
+                // missing, the user goes to the country provider page with the country that was found.
+                if (country != DradaDor.Base.Services.Countries.Country.Unknown && _deepLinkingStrategy != null)
+                {
+                    await _deepLinkingStrategy.CloseAsync(CurrentNavigationKey, CurrentNavigationKey);
+                }
+                else
+                {
+                    await NavigateToCountryProviderPageAsync(CurrentNavigationKey, country);
+                }
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Always navigates to the country provider page with the country that was found, whether
+        /// it is Unknown or not and whether or not a strategy is set. The strategy's CloseAsync is
+        /// never called here.
+        /// </summary>
+        private async Task ExecuteChangeCountryAsync()
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            _eventTracker.Click("InboxCheckerChangeCountryButtonClicked");
+
+            IsNavigating = true;
+            try
+            {
+                var country = await GetUserCountryAsync();
                 await NavigateToCountryProviderPageAsync(CurrentNavigationKey, country);
             }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// The country lookup runs through TaskManager with no local catch, so a failure
+        /// propagates out of the calling command instead of falling back to Unknown.
+        /// </summary>
+        private async Task<DradaDor.Base.Services.Countries.Country> GetUserCountryAsync()
+        {
+            return await TaskManager.ExecuteWithCancellationToken(_userCountryService.GetUserCountryAsync);
         }
 
         private Task NavigateToCountryProviderPageAsync(string currentNavigationKey, DradaDor.Base.Services.Countries.Country country)
         {
             CountryParameter countryParameter = new CountryParameter(country);
-            return _navigationService.NavigateToAsync(currentNavigationKey, "CountryProvider", countryParameter);
-        }
-
-        /// <summary>
-        /// Resets the backing field directly instead of through the setter and drops the strategy.
-        /// After Cleanup, ExecuteCloseAsync therefore takes the country provider branch.
+            return _navigationService.NavigateToAsync(currentNavigationKey, CountryProviderNavigationKey, countryParameter);
+        }
+
+        /// <summary>
+        /// Resets the backing fields directly instead of through the setters and drops the strategy.
+        /// After Cleanup, ExecuteCloseAsync therefore takes the country provider branch, and neither
+        /// action is treated as still running.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             _shouldLoadPage = false;
+            _isNavigating = false;
             _deepLinkingStrategy = null;
         }
     }
